The plugin only registers English texts, so German players get English item names, descriptions, tooltips and messages. The empty-can item is already called "Leergut", which makes the rest look half finished. German texts should be registered alongside the English ones and cover every token: drinks, base item, cup, status effects, pieces and messages. They must carry the same configured values the English descriptions show, including bonuses, resistances, durations and the fermenter yield. The English texts must stay exactly as they are. Other languages should keep falling back to English.

Register fills one dictionary with English strings and hands it to the localization manager in a single AddTranslation("English", texts) call. Every drink's name, description, status effect name, tooltip and start message goes through AddDrink. Each of those text pieces, from the flavour sentence to the stat labels in Stats to the "Lasts " prefix and the " kicks in!" suffix, is a literal English string. The class summary calls these the English texts that other languages fall back to, so a German client sees English everywhere. The one exception is "Leergut", which is already a German word.

What is missing is a second language that uses the same values. The hard part is not the fixed sentences. It is the generated lines. The description of every drink is built from configuration through Line, Resistance and Time. The fermenter yield and the Skyr cup values are also frozen in when Register runs. A German dictionary typed out by hand would go stale as soon as someone changes a bonus. So the German texts have to come out of the same building code.

I pull the body of Register into a private Build(get, cup, de) that returns the dictionary for one language. Register then calls it twice, once with false and once with true, and adds the results under "English" and "German". "German" is probably the language name the game reports, but that still has to be checked in game. Both dictionaries are built before either is added. The old guarantee therefore carries over: if get returns null for a drink and AddDrink throws, nothing is registered, not even the English half. I move the comment that explained this from the end of the body to the top of Register, where it is now true.

Inside Build, every language-specific literal becomes a ternary on de, with the English string in the else branch exactly as it stands today. That keeps the English output character for character. The method also stays a flat list of token assignments, which is how the file reads now.

I considered other layouts. A separate German method that copies the whole token list would repeat every key, and the two lists would drift. A per-language table of phrase keys would pull the texts away from their tokens, and a one-word label would turn into a lookup. The ternaries are the smallest change and keep each German string next to its English twin.

Brand names stay shared: "Kong Strong Classic" and the others are product names, so AddDrink still takes one name. Only the flavour string gets a ternary. AddDrink gains a de parameter. It passes de to Stats and chooses " legt los!" or " kicks in!" for the start message. The description's duration line goes through a new helper, Lasts, that returns "Wirkt " or "Lasts " plus Time. The Skyr cup description uses the same helper, so the two duration phrases cannot disagree. Time itself does not change, because "min" and "s" are the same in German.

Stats gains de and picks German labels following the game's usual terms: "Leben" for health, "Ausdauer" for stamina, "Tragkraft" for carry weight, "Feuer" and "Gift" for fire and poison. Frost and Eitr stay the same in both languages. Take a drink with RunStaminaReduction 25 and Duration 90 and nothing else set. Today it reads "Run stamina -25%" and "Lasts 1.5 min". The English text stays exactly that, and the German one reads "Ausdauer beim Rennen -25%" and "Wirkt 1.5 min". Line keeps its signature and behaviour, so the sign handling and the exact-zero drop apply to both languages alike.

Resistance is the tricky part. It builds its words from the enum name with a regex that splits at lower-to-upper case boundaries and lowercases the result. I don't want to write a switch over every DamageModifier member, because I'd have to know the full member list, and any member I missed would show as a raw English word. Instead I keep the regex and, for German, swap each resulting word through a small table: very, slightly, resistant, weak, immune and ignore. Compound names translate without listing them, so "very weak" becomes "sehr schwach". A word the table doesn't know stays in English, which degrades gracefully. For a Frost drink with FrostResistance set to Resistant, today's "Frost: resistant" stays in English, and the German line reads "Frost: resistent". Normal still gives an empty string, so Join drops it in both languages.

Numbers keep the invariant culture. A German reader might expect "1,5 min", but Num's comment promises the point on any locale, and the config values themselves are written with points. So I leave Num alone and the figures look the same in both languages. The fermenter yield line keeps its clamping to at least one, and only the sentence around the number changes. A yield of 3 still reads "turns it into 3 Kong MetBombe" in English, and the German text reads "Der Fermenter macht daraus 3 Kong MetBombe."

The message with placeholders needs care. "Deposited {0} empties for {1} coins." is probably filled in with string.Format by the deposit machine code. The German version has to keep both placeholders and their meaning, so "{0} Leergut für {1} Münzen abgegeben." keeps {0} as the count and {1} as the coins. I keep "Leergut" as the item name in both languages, since the English text already uses it.

Several comments need mending. The file header describes English texts and a single AddTranslation call. The class summary says the texts are English. Register's summary doesn't mention languages. The comment at the end of the old body now belongs to Register. AddDrink's comment names only the "Lasts" line. The Resistance summary and comment need a German example. The Skyr cup worked example still holds for English, and I add its German lines next to it. I leave the Line and Time comments alone, because their English examples are still accurate.

The only caller, the plugin's entry point, calls Texts.Register(Get, _skyrCup). The public signature doesn't change, so it compiles as it is and still gets its English texts. Every token key is built the same way in both passes. The German dictionary therefore has exactly the same keys as the English one, and a missing German string can't fall back to the raw token. Get is called twice as often now, which is probably a cheap lookup.

A test should pin down three things. Build(get, cup, false) has to produce exactly the current English strings. Both dictionaries must have identical key sets. And a few generated German lines should come out right: a negative run stamina reduction, a VeryWeak poison resistance giving "Gift: sehr schwach", a zero stamina cup value being dropped, and the clamped fermenter yield. I'd also check that a null drink still leaves nothing registered.

@@ -1,6 +1,6 @@
 /*
- * Builds the English texts for the plugin's localization tokens and hands them to Jotunn's
- * LocalizationManager in a single AddTranslation call. Register reads each drink through the get
+ * Builds the English and German texts for the plugin's localization tokens and hands them to
+ * Jotunn's LocalizationManager, one AddTranslation call per language. Build reads each drink through the get
  * callback and the cup through SkyrCupSettings, so bonuses, durations and the fermenter yield are
  * frozen into the texts as they stand when it runs. AddDrink writes five tokens per drink from one
  * Stats text, so the item description and the status effect tooltip show the same lines. Line,
@@ -15,118 +15,142 @@
 namespace KongStrong
 {
     /// <summary>
-    /// English texts for every token the plugin shows. Other languages fall back to them.
+    /// English and German texts for every token the plugin shows. Other languages fall back to the
+    /// English ones.
     /// </summary>
     internal static class Texts
     {
         /// <summary>
-        /// Registers the texts. Descriptions and tooltips carry the configured values, so this must
-        /// run after the drinks and the cup are bound.
+        /// Registers the texts in both languages. Descriptions and tooltips carry the configured
+        /// values, so this must run after the drinks and the cup are bound.
         /// </summary>
         public static void Register(System.Func<string, Drink> get, SkyrCupSettings cup)
+        {
+            // Both languages are built in full before either is added, so if any step throws, for
+            // example on a null drink from get, none of the texts are registered.
+            Dictionary<string, string> english = Build(get, cup, false);
+            Dictionary<string, string> german = Build(get, cup, true);
+            LocalizationManager.Instance.GetLocalization().AddTranslation("English", english);
+            LocalizationManager.Instance.GetLocalization().AddTranslation("German", german);
+        }
+
+        /// <summary>
+        /// The texts of one language: German when de is true, English otherwise. Both languages
+        /// share the token keys and the configured values.
+        /// </summary>
+        private static Dictionary<string, string> Build(System.Func<string, Drink> get, SkyrCupSettings cup, bool de)
         {
             // Keys are the tokens without their leading $; assigning the same key twice keeps only
             // the last text.
             Dictionary<string, string> texts = new Dictionary<string, string>();
 
             // The strings passed to get pick the drink; the token keys come from each drink's own
-            // Token, not from these strings.
-            AddDrink(texts, get("SugarFree"), "Kong Strong Sugar Free", "All the kick, none of the sugar.");
-            AddDrink(texts, get("Classic"), "Kong Strong Classic", "The original, full of sugar. A sugar crash may follow when it wears off.");
-            AddDrink(texts, get("Skyr"), "Kong Skyr Energy", "Thick Nordic skyr with a shot of energy. Carry more, heal faster.");
-            AddDrink(texts, get("XXL"), "Kong Strong XXL", "A whole canister for long trips. Also refills a Kong tap.");
-            AddDrink(texts, get("Frost"), "Kong Strong Frost", "Ice cold, for the mountains.");
-            AddDrink(texts, get("Toxic"), "Kong Strong Toxic", "Glows green. Keeps the swamp poison at bay.");
-            AddDrink(texts, get("Eitr"), "Kong Strong Eitr", "Magecap and sap for the mage in a hurry.");
-            AddDrink(texts, get("MetBombe"), "Kong MetBombe", "Mead and energy drink in one bottle. Brewed, not canned.");
+            // Token, not from these strings. Drink names are brand names and the same in both languages.
+            AddDrink(texts, get("SugarFree"), "Kong Strong Sugar Free", de ? "Der volle Kick, ganz ohne Zucker." : "All the kick, none of the sugar.", de);
+            AddDrink(texts, get("Classic"), "Kong Strong Classic", de ? "Das Original, voller Zucker. Wenn es nachlässt, droht ein Zuckercrash." : "The original, full of sugar. A sugar crash may follow when it wears off.", de);
+            AddDrink(texts, get("Skyr"), "Kong Skyr Energy", de ? "Dicker nordischer Skyr mit einem Schuss Energie. Mehr tragen, schneller heilen." : "Thick Nordic skyr with a shot of energy. Carry more, heal faster.", de);
+            AddDrink(texts, get("XXL"), "Kong Strong XXL", de ? "Ein ganzer Kanister für lange Reisen. Füllt auch einen Kong-Zapfhahn auf." : "A whole canister for long trips. Also refills a Kong tap.", de);
+            AddDrink(texts, get("Frost"), "Kong Strong Frost", de ? "Eiskalt, für die Berge." : "Ice cold, for the mountains.", de);
+            AddDrink(texts, get("Toxic"), "Kong Strong Toxic", de ? "Leuchtet grün. Hält das Sumpfgift fern." : "Glows green. Keeps the swamp poison at bay.", de);
+            AddDrink(texts, get("Eitr"), "Kong Strong Eitr", de ? "Magierkappe und Saft für den eiligen Magier." : "Magecap and sap for the mage in a hurry.", de);
+            AddDrink(texts, get("MetBombe"), "Kong MetBombe", de ? "Met und Energydrink in einer Flasche. Gebraut, nicht aus der Dose." : "Mead and energy drink in one bottle. Brewed, not canned.", de);
 
             // The fermenter turns one base into FermenterYield bottles, at least one.
             Drink met = get("MetBombe");
             // E.g. a yield of 3 reads "turns it into 3 Kong MetBombe", while 0 or -2 reads as 1.
             int yield = met.FermenterYield < 1 ? 1 : met.FermenterYield;
             // The base item's tokens extend the MetBombe's own token with "_base".
-            texts["item_" + met.Token + "_base"] = "Kong MetBombe base";
-            texts["item_" + met.Token + "_base_desc"] = "Honey, raspberries and Sugar Free, ready to ferment. The fermenter turns it into "
+            texts["item_" + met.Token + "_base"] = de ? "Kong MetBombe Ansatz" : "Kong MetBombe base";
+            texts["item_" + met.Token + "_base_desc"] = (de
+                    ? "Honig, Himbeeren und Sugar Free, bereit zum Gären. Der Fermenter macht daraus "
+                    : "Honey, raspberries and Sugar Free, ready to ferment. The fermenter turns it into ")
                 + yield.ToString(CultureInfo.InvariantCulture) + " Kong MetBombe.";
 
             texts["item_kong_empty"] = "Leergut";
-            texts["item_kong_empty_desc"] = "An empty can or bottle. Take it to the deposit machine for coins, or stack a can pyramid.";
-
-            texts["item_kong_skyrcup"] = "Kong Skyr cup";
+            texts["item_kong_empty_desc"] = de
+                ? "Eine leere Dose oder Flasche. Bring sie zum Pfandautomaten für Münzen, oder baue daraus eine Dosenpyramide."
+                : "An empty can or bottle. Take it to the deposit machine for coins, or stack a can pyramid.";
+
+            texts["item_kong_skyrcup"] = de ? "Kong Skyr-Becher" : "Kong Skyr cup";
             // Worked example: Health 20, Stamina 0, Eitr 5 and Duration 600 give "Health +20",
             // "Eitr +5" and "Lasts 10 min" on separate lines, the zero stamina line dropped by
-            // Join.
-            texts["item_kong_skyrcup_desc"] = "Creamy skyr with cloudberries and honey.\n\n"
-                + Join(Line(cup.Health, "Health ", ""), Line(cup.Stamina, "Stamina ", ""), Line(cup.Eitr, "Eitr ", ""),
-                    "Lasts " + Time(cup.Duration));
-
-            texts["se_kong_stop"] = "The Kong wears off.";
-            texts["se_kong_crash"] = "Sugar crash";
-            texts["se_kong_crash_tooltip"] = "The Classic has worn off. Stamina regenerates slower and you move slower.";
-            texts["se_kong_crash_start"] = "Sugar crash!";
-            texts["se_kong_heartracing"] = "Heart racing";
-            texts["se_kong_heartracing_tooltip"] = "Too many drinks in a row. Health and stamina regenerate slower.";
-            texts["se_kong_heartracing_start"] = "Your heart is racing!";
-
-            texts["piece_kong_fridge"] = "Kong fridge";
-            texts["piece_kong_fridge_desc"] = "Keeps your drinks cold. A 4 by 4 storage.";
-            texts["piece_kong_pyramid"] = "Kong can pyramid";
-            texts["piece_kong_pyramid_desc"] = "A proud pyramid of empties. Adds a little comfort.";
-            texts["piece_kong_automat"] = "Deposit machine";
-            texts["piece_kong_automat_desc"] = "Takes your empties and pays coins for them.";
-            texts["piece_kong_automat_use"] = "Deposit empties";
-            texts["piece_kong_tap"] = "Kong tap";
-            texts["piece_kong_tap_desc"] = "An XXL canister on a stand. Pours drinks until it runs dry.";
-            texts["piece_kong_tap_use"] = "Pour a drink";
-            texts["piece_kong_tap_refill"] = "Refill with an XXL";
-
-            texts["msg_kong_noempties"] = "You have no empties.";
-            // {0} and {1} are stored as they are; nothing in Register fills them in.
-            texts["msg_kong_deposit"] = "Deposited {0} empties for {1} coins.";
-            texts["msg_kong_tapempty"] = "The tap is empty.";
-            texts["msg_kong_refilled"] = "The tap is full again.";
-            texts["msg_kong_tooawake"] = "You are too awake to sleep.";
-            texts["msg_kong_tolerance"] = "Caffeine tolerance: this drink works less.";
-
-            // Everything is added only once the dictionary is complete, so if any step above
-            // throws, for example on a null drink from get, none of the texts are registered.
-            LocalizationManager.Instance.GetLocalization().AddTranslation("English", texts);
-        }
-
-        /// <summary>Adds the item and status effect tokens of one drink.</summary>
-        private static void AddDrink(Dictionary<string, string> texts, Drink drink, string name, string flavour)
+            // Join; in German "Leben +20", "Eitr +5" and "Wirkt 10 min".
+            texts["item_kong_skyrcup_desc"] = (de ? "Cremiger Skyr mit Moltebeeren und Honig.\n\n" : "Creamy skyr with cloudberries and honey.\n\n")
+                + Join(Line(cup.Health, de ? "Leben " : "Health ", ""), Line(cup.Stamina, de ? "Ausdauer " : "Stamina ", ""),
+                    Line(cup.Eitr, "Eitr ", ""), Lasts(cup.Duration, de));
+
+            texts["se_kong_stop"] = de ? "Der Kong lässt nach." : "The Kong wears off.";
+            texts["se_kong_crash"] = de ? "Zuckercrash" : "Sugar crash";
+            texts["se_kong_crash_tooltip"] = de
+                ? "Der Classic hat nachgelassen. Ausdauer regeneriert langsamer und du bewegst dich langsamer."
+                : "The Classic has worn off. Stamina regenerates slower and you move slower.";
+            texts["se_kong_crash_start"] = de ? "Zuckercrash!" : "Sugar crash!";
+            texts["se_kong_heartracing"] = de ? "Herzrasen" : "Heart racing";
+            texts["se_kong_heartracing_tooltip"] = de
+                ? "Zu viele Drinks hintereinander. Leben und Ausdauer regenerieren langsamer."
+                : "Too many drinks in a row. Health and stamina regenerate slower.";
+            texts["se_kong_heartracing_start"] = de ? "Dein Herz rast!" : "Your heart is racing!";
+
+            texts["piece_kong_fridge"] = de ? "Kong-Kühlschrank" : "Kong fridge";
+            texts["piece_kong_fridge_desc"] = de ? "Hält deine Drinks kalt. Ein Lager mit 4 mal 4 Plätzen." : "Keeps your drinks cold. A 4 by 4 storage.";
+            texts["piece_kong_pyramid"] = de ? "Kong-Dosenpyramide" : "Kong can pyramid";
+            texts["piece_kong_pyramid_desc"] = de ? "Eine stolze Pyramide aus Leergut. Bringt ein wenig Komfort." : "A proud pyramid of empties. Adds a little comfort.";
+            texts["piece_kong_automat"] = de ? "Pfandautomat" : "Deposit machine";
+            texts["piece_kong_automat_desc"] = de ? "Nimmt dein Leergut und zahlt Münzen dafür." : "Takes your empties and pays coins for them.";
+            texts["piece_kong_automat_use"] = de ? "Leergut abgeben" : "Deposit empties";
+            texts["piece_kong_tap"] = de ? "Kong-Zapfhahn" : "Kong tap";
+            texts["piece_kong_tap_desc"] = de ? "Ein XXL-Kanister auf einem Ständer. Schenkt Drinks aus, bis er leer ist." : "An XXL canister on a stand. Pours drinks until it runs dry.";
+            texts["piece_kong_tap_use"] = de ? "Einen Drink zapfen" : "Pour a drink";
+            texts["piece_kong_tap_refill"] = de ? "Mit einem XXL auffüllen" : "Refill with an XXL";
+
+            texts["msg_kong_noempties"] = de ? "Du hast kein Leergut." : "You have no empties.";
+            // {0} and {1} are stored as they are in both languages, {0} the empties and {1} the
+            // coins; nothing in Build fills them in.
+            texts["msg_kong_deposit"] = de ? "{0} Leergut für {1} Münzen abgegeben." : "Deposited {0} empties for {1} coins.";
+            texts["msg_kong_tapempty"] = de ? "Der Zapfhahn ist leer." : "The tap is empty.";
+            texts["msg_kong_refilled"] = de ? "Der Zapfhahn ist wieder voll." : "The tap is full again.";
+            texts["msg_kong_tooawake"] = de ? "Du bist zu wach zum Schlafen." : "You are too awake to sleep.";
+            texts["msg_kong_tolerance"] = de ? "Koffeintoleranz: dieser Drink wirkt schwächer." : "Caffeine tolerance: this drink works less.";
+
+            return texts;
+        }
+
+        /// <summary>Adds the item and status effect tokens of one drink in one language.</summary>
+        private static void AddDrink(Dictionary<string, string> texts, Drink drink, string name, string flavour, bool de)
         {
             // Computed once and used for both the item description and the tooltip, so the two
             // cannot disagree.
-            string stats = Stats(drink);
+            string stats = Stats(drink, de);
             texts["item_" + drink.Token] = name;
             // Flavour, a blank line, then the stat lines and the duration; with no non-zero stats
-            // it is just the flavour, a blank line and the "Lasts" line.
-            texts["item_" + drink.Token + "_desc"] = flavour + "\n\n" + Join(stats, "Lasts " + Time(drink.Duration));
+            // it is just the flavour, a blank line and the "Lasts" (German "Wirkt") line.
+            texts["item_" + drink.Token + "_desc"] = flavour + "\n\n" + Join(stats, Lasts(drink.Duration, de));
             texts["se_" + drink.Token] = name;
             texts["se_" + drink.Token + "_tooltip"] = stats;
-            texts["se_" + drink.Token + "_start"] = name + " kicks in!";
+            texts["se_" + drink.Token + "_start"] = name + (de ? " legt los!" : " kicks in!");
         }
 
         /// <summary>The configured values of a drink, one per line, leaving out those that are zero.</summary>
-        private static string Stats(Drink d)
-        {
-            // Lines come out in this fixed order. The two stamina reductions are negated so they
-            // read as a drop: RunStaminaReduction 25 gives "Run stamina -25%".
+        private static string Stats(Drink d, bool de)
+        {
+            // Lines come out in this fixed order in both languages. The two stamina reductions are
+            // negated so they read as a drop: RunStaminaReduction 25 gives "Run stamina -25%", in
+            // German "Ausdauer beim Rennen -25%".
+            string atOnce = de ? " sofort" : " at once";
             return Join(
-                Line(d.InstantStamina, "Stamina ", " at once"),
-                Line(d.InstantEitr, "Eitr ", " at once"),
-                Line(d.HealOverTime, "Health ", " over 10 s"),
-                Line(d.StaminaRegenBonus, "Stamina regen ", "%"),
-                Line(d.HealthRegenBonus, "Health regen ", "%"),
-                Line(d.EitrRegenBonus, "Eitr regen ", "%"),
-                Line(d.SpeedBonus, "Move speed ", "%"),
-                Line(-d.RunStaminaReduction, "Run stamina ", "%"),
-                Line(-d.JumpStaminaReduction, "Jump stamina ", "%"),
-                Line(d.CarryWeightBonus, "Carry weight ", ""),
-                Resistance(d.FireResistance, "Fire"),
-                Resistance(d.FrostResistance, "Frost"),
-                Resistance(d.PoisonResistance, "Poison"));
+                Line(d.InstantStamina, de ? "Ausdauer " : "Stamina ", atOnce),
+                Line(d.InstantEitr, "Eitr ", atOnce),
+                Line(d.HealOverTime, de ? "Leben " : "Health ", de ? " über 10 s" : " over 10 s"),
+                Line(d.StaminaRegenBonus, de ? "Ausdauerregeneration " : "Stamina regen ", "%"),
+                Line(d.HealthRegenBonus, de ? "Lebensregeneration " : "Health regen ", "%"),
+                Line(d.EitrRegenBonus, de ? "Eitr-Regeneration " : "Eitr regen ", "%"),
+                Line(d.SpeedBonus, de ? "Bewegungstempo " : "Move speed ", "%"),
+                Line(-d.RunStaminaReduction, de ? "Ausdauer beim Rennen " : "Run stamina ", "%"),
+                Line(-d.JumpStaminaReduction, de ? "Ausdauer beim Springen " : "Jump stamina ", "%"),
+                Line(d.CarryWeightBonus, de ? "Tragkraft " : "Carry weight ", ""),
+                Resistance(d.FireResistance, de ? "Feuer" : "Fire", de),
+                Resistance(d.FrostResistance, "Frost", de),
+                Resistance(d.PoisonResistance, de ? "Gift" : "Poison", de));
         }
 
         /// <summary>A signed value with its label, or an empty text for zero.</summary>
@@ -144,8 +168,8 @@
             return label + (value > 0f ? "+" : "") + Num(value) + unit;
         }
 
-        /// <summary>A damage modifier in words, e.g. "Fire: very resistant", or an empty text for Normal.</summary>
-        private static string Resistance(HitData.DamageModifier modifier, string label)
+        /// <summary>A damage modifier in words, e.g. "Fire: very resistant" or "Feuer: sehr resistent", or an empty text for Normal.</summary>
+        private static string Resistance(HitData.DamageModifier modifier, string label, bool de)
         {
             // Normal is the no-change modifier and is left out like a zero value.
             if (modifier == HitData.DamageModifier.Normal)
@@ -155,8 +179,44 @@
 
             // The regex puts a space at each lower-to-upper case boundary of the enum name before
             // lowering it, so VeryWeak with "Poison" gives "Poison: very weak" and Immune gives
-            // "Fire: immune".
-            return label + ": " + Regex.Replace(modifier.ToString(), "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+            // "Fire: immune". In German each word goes through GermanWords, so VeryWeak with
+            // "Gift" gives "Gift: sehr schwach".
+            string words = Regex.Replace(modifier.ToString(), "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+            return label + ": " + (de ? ToGerman(words) : words);
+        }
+
+        // German for the words the modifier names split into. Translating word by word covers
+        // combinations such as "very weak" or "slightly resistant" without listing each modifier.
+        private static readonly Dictionary<string, string> GermanWords = new Dictionary<string, string>
+        {
+            { "very", "sehr" },
+            { "slightly", "leicht" },
+            { "resistant", "resistent" },
+            { "weak", "schwach" },
+            { "immune", "immun" },
+            { "ignore", "ignoriert" },
+        };
+
+        /// <summary>Swaps each known modifier word for its German one; unknown words stay as they are.</summary>
+        private static string ToGerman(string words)
+        {
+            string[] parts = words.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string german;
+                if (GermanWords.TryGetValue(parts[i], out german))
+                {
+                    parts[i] = german;
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>The duration line of a description: "Lasts 10 min" in English, "Wirkt 10 min" in German.</summary>
+        private static string Lasts(float seconds, bool de)
+        {
+            return (de ? "Wirkt " : "Lasts ") + Time(seconds);
         }
 
         /// <summary>Seconds as a readable time: minutes from one minute on, seconds below.</summary>
